When a boss dies, the death explosion plays and, on its "AnimationEnded" frame, hides itself and (in the plain variant) the boss. A boss script cannot learn when that moment has come. Anything that should follow the explosion, such as moving on to the level-complete sequence, has to guess with its own timer or poll the boss's active state.

Both explosion variants should let the caller pass something to run once the explosion has really finished. If no death animation is set, it should run straight away. The current calls must behave exactly as they do today.

Today the death explosion has two entry points. `playBlast()` plays the boom sound, spawns `deathAnimation` from the pool at the boss position plus `blastOffset`, assigns `HandleAnimationEvent` to `AnimationEventTriggered` and plays from frame 0. `playBlast(bool)` does the same but wires `HandleAnimationEvent2`. When a frame whose `eventInfo` equals "AnimationEnded" fires, the first handler deactivates the explosion and then the boss. The second deactivates only the explosion. Nothing else happens and nothing is reported back. So the one moment a boss subclass most cares about, the end of its own death, is invisible to it.

The gap matters because `onLevelComplete` and `showLevelCompleteDialoge` are the natural next steps after a boss dies. With no completion signal, a subclass has to start a coroutine with a guessed delay that silently drifts if the explosion clip changes length. The alternative is to poll `gameObject.activeSelf`, which only works for the variant that hides the boss. Worse, in that variant the boss is already inactive by then, so its own coroutines have stopped and cannot notice.

I want an optional callback on both variants. The file already has `using System;` without using anything from it, so `Action` is available with no new import. I add `playBlast(Action onFinished)` and `playBlast(bool test, Action onFinished)` as the full implementations. The existing `playBlast()` and `playBlast(bool)` become one-line wrappers that pass null. Every current call site keeps compiling and behaves the same. `BossScript` calls `playBlast()` and `Boss5Script` calls `playBlast(true)`, and both still resolve to the old signatures.

One approach the code suggests is a private `Action` field, set in `playBlast` and read in the handlers. I reject it. The explosion is pooled and the handler is a plain assignment. If a boss triggers a second blast before the first finishes, a field would be overwritten, and the first explosion's "AnimationEnded" frame would fire the second caller's callback early. Instead I capture `onFinished` in a lambda assigned to `AnimationEventTriggered`. That lambda forwards the animator, clip and frame number to the handler along with the callback. Each spawned explosion then carries its own callback and no state is shared on the boss.

This means the two private handlers gain a fourth parameter, `Action onFinished`. They are private and only referenced from the two `playBlast` bodies, so no outside code depends on their shape. The existing comment saying that plain assignment replaces whatever handler a reused pooled animator still carried stays true. A lambda assigned with `=` still discards the previous delegate, so a recycled explosion never fires a stale callback from an earlier boss.

Order inside the handlers is deliberate. In `HandleAnimationEvent` the explosion is deactivated, then the boss, then the callback runs. The caller sees the finished state, which matches the word "finished". It also means the callback runs while the boss is inactive. A plain method call still executes, but a callback that tries `StartCoroutine` on this boss would fail. I note in the doc comment that the boss has already been hidden so callers are not surprised. In `HandleAnimationEvent2` the boss stays active, so there is no such caveat. The callback runs right after the explosion is hidden.

Frames other than "AnimationEnded" still return without effect, callback included. So a multi-frame clip runs the callback exactly once, on the marked frame. If a clip carries no "AnimationEnded" event at all, the callback never runs. Neither does today's hiding, so that is consistent rather than a new failure.

The case with `deathAnimation` null needs a decision. Today both variants simply do nothing: no sound, no spawn, and the boss is never hidden. If the callback variants did nothing too, a caller waiting on the callback would wait forever. So when `deathAnimation` is null and a callback was given, I run it immediately. I do not start hiding the boss in that branch, because that would change behaviour beyond what is asked. Through the wrappers the callback is null, so the old overloads still do nothing here, exactly as before.

Two examples show the difference. Take a boss with `deathAnimation` set whose clip marks its last frame "AnimationEnded". Under the present lines, `playBlast()` plays the clip; on that frame the explosion and boss go inactive and nothing else happens. Under the new lines, `playBlast()` does exactly the same, because `onFinished` is null and the null check skips the call. `playBlast(onLevelComplete)` hides both and then calls `onLevelComplete`, so the ending animation starts exactly when the boom ends. Now take a boss with `deathAnimation` null. Today `playBlast(true)` is a no-op and still is. `playBlast(true, onLevelComplete)` plays no sound and spawns nothing but calls `onLevelComplete` at once.

Overload resolution needs a glance. `playBlast()` calls `playBlast((Action)null)` with an explicit cast. Without the cast a bare null argument is already unambiguous, since `bool` cannot be null, but the cast makes the intent plain. The bool wrapper calls `playBlast(test, null)`, which has only one two-argument candidate. Since `test` is never read, as the existing comment says, I keep that remark on the bool variant. The new overload's comment only says what differs from it.

The file's header comment currently says the parameterless variant also hides the boss. With a new one-argument overload that also hides the boss, "parameterless" is no longer accurate. I reword it to "the variants without the bool" and mention the optional callback. The summary on `HandleAnimationEvent` gets a sentence about when the callback runs.

A test should pin down several things. The callback runs once, only on the "AnimationEnded" frame, and after both objects are inactive in the first variant, with the boss still active in the second. Two overlapping blasts each fire their own callback. With `deathAnimation` null the callback runs synchronously while the boss stays active. The old overloads produce the same active states as before.

@@ -3,8 +3,8 @@
  * on or off, and playing a pooled death explosion. playBlast spawns the explosion from ObjectPool
  * at the boss position plus blastOffset, plays it from the start and hooks a handler. When a frame
  * carrying the "AnimationEnded" event fires, that handler hides the explosion, and in the
- * parameterless variant the boss as well. onLevelComplete passes this boss to the player's ending
- * animation.
+ * variants without the bool the boss as well, then runs the callback if one was passed.
+ * onLevelComplete passes this boss to the player's ending animation.
  */
 using UnityEngine;
 using System;
@@ -163,15 +163,31 @@
 
     public void playBlast()
     {
+		playBlast((Action)null);
+    }
+
+	/// <summary>
+	/// Like playBlast(), but runs onFinished once the explosion reaches its "AnimationEnded" frame,
+	/// after the explosion and the boss have been hidden, so the boss can no longer start coroutines.
+	/// With no deathAnimation there is nothing to wait for: onFinished runs at once and the boss stays
+	/// active. onFinished may be null.
+	/// </summary>
+    public void playBlast(Action onFinished)
+    {
 		if (deathAnimation != null)
 		{
 			Constant.getSoundManager().playSound(Constant.Sounds.BOSSEXPLODE);
 			tk2dSpriteAnimator death =  getDeathAnimation();//get from pool
 
 			// Plain assignment replaces whatever handler a reused pooled animator still carried.
-			death.AnimationEventTriggered = HandleAnimationEvent;
+			// The callback is captured per explosion, so overlapping blasts never swap callbacks.
+			death.AnimationEventTriggered = (animator, clip, frameNo) => HandleAnimationEvent(animator, clip, frameNo, onFinished);
 			death.PlayFrom(0f);
 
+		}
+		else if (onFinished != null)
+		{
+			onFinished();
 		}
     }
 	/// <summary>
@@ -180,15 +196,29 @@
 	/// </summary>
 	public void playBlast(bool test)
 	{
+		playBlast(test, null);
+	}
+
+	/// <summary>
+	/// Like playBlast(bool), but runs onFinished once the explosion reaches its "AnimationEnded"
+	/// frame, right after the explosion has been hidden; the boss stays active. With no
+	/// deathAnimation, onFinished runs at once. onFinished may be null.
+	/// </summary>
+	public void playBlast(bool test, Action onFinished)
+	{
 		if (deathAnimation != null)
 		{
 			Constant.getSoundManager().playSound(Constant.Sounds.BOSSEXPLODE);
 			tk2dSpriteAnimator death =  getDeathAnimation();//get from pool
 			
-			death.AnimationEventTriggered =  HandleAnimationEvent2;
+			death.AnimationEventTriggered = (animator, clip, frameNo) => HandleAnimationEvent2(animator, clip, frameNo, onFinished);
 			death.PlayFrom(0f);
 			
 		}
+		else if (onFinished != null)
+		{
+			onFinished();
+		}
 	}
 	public tk2dSpriteAnimator getDeathAnimation()
 	{
@@ -196,9 +226,9 @@
 	}
 	/// <summary>
 	/// Only the frame whose event text is "AnimationEnded" acts; other frames return without
-	/// effect.
-	/// </summary>
-	private void HandleAnimationEvent(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip, int frameNo)
+	/// effect. onFinished, when not null, runs once after the explosion and the boss are hidden.
+	/// </summary>
+	private void HandleAnimationEvent(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip, int frameNo, Action onFinished)
 	{
 		tk2dSpriteAnimationFrame frame = clip.GetFrame(frameNo);
 		if(frame.eventInfo.Equals("AnimationEnded"))
@@ -206,15 +236,25 @@
 			animator.gameObject.SetActive(false);
 
 			gameObject.SetActive(false);
-		}
-	}
-
-    private void HandleAnimationEvent2(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip, int frameNo)
+
+			if (onFinished != null)
+			{
+				onFinished();
+			}
+		}
+	}
+
+    private void HandleAnimationEvent2(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip, int frameNo, Action onFinished)
     {
         tk2dSpriteAnimationFrame frame = clip.GetFrame(frameNo);
         if (frame.eventInfo.Equals("AnimationEnded"))
         {
 			animator.gameObject.SetActive(false);
+
+			if (onFinished != null)
+			{
+				onFinished();
+			}
         }
     }
 
